The search page and task number settings come back only as text from the combo boxes, so every consumer has to parse them and decide what blank, zero or non-numeric input means. The settings should also offer these two values as whole numbers, falling back to 1 when the text is unusable.

SearchPage and TaskNumber are string properties. They default to "1" through InnerGetValue, and the setters store whatever text they are given. The work control writes them straight from searchPageComboBoxEx.Text and taskNumberComboBoxEx.Text, so the stored value can be anything a user types: "3", " 2 ", "0", "abc" or an empty string. The code that actually needs a page count or a task count has to turn that text into a number. Without a shared accessor, each place would parse it on its own and handle bad input differently.

I don't want to change the property types to int. That would change the stored format, which other saved data may depend on. It would also break the control, which assigns and reads these properties as text. Instead I add two read-only companions, SearchPageValue and TaskNumberValue, that read the existing string properties and run them through one private static helper. I keep the helper static and inside the class because the rule is the same for both values: accept a positive whole number, otherwise return 1. The 1 matches the defaults the string properties already use. The companions go through this.SearchPage and this.TaskNumber rather than calling InnerGetValue directly. That way the stored key and the default both stay owned by the string properties, and the new members never touch the storage.

For edge cases, int.TryParse fails on null, empty or non-numeric text, and the helper returns 1. Zero and negative numbers also fail the number > 0 check and give 1. Today a setting of "abc" reads back only as "abc". With the change, SearchPage still returns "abc" and SearchPageValue returns 1. A setting of "5" gives "5" and 5, and "0" gives "0" and 1. Nothing existing changes: the string properties, their defaults and what the control loads and saves all stay the same.

A test should set each string property and check the numeric view for a valid positive number, zero, a negative number, text and an empty value. It should also check that an unset setting yields 1 for both.

@@ -60,10 +60,32 @@
             set { this.InnerSetValue(value); }
         }
 
+        public int SearchPageValue
+        {
+            // Parsed view of SearchPage; falls back to 1 when the text is not a positive whole number.
+            get { return ParsePositiveNumber(this.SearchPage); }
+        }
+
         public string TaskNumber
         {
             get { return this.InnerGetValue<string>("1"); }
             set { this.InnerSetValue(value); }
+        }
+
+        public int TaskNumberValue
+        {
+            get { return ParsePositiveNumber(this.TaskNumber); }
+        }
+
+        static int ParsePositiveNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number) && number > 0)
+            {
+                return number;
+            }
+
+            return 1;
         }
 
         public string Useragent
